When a multi-number SMS tries to go out as MMS, the images are uploaded one by one as they are read. The size limits are checked only along the way. If a later image is an oversized animated GIF, or pushes the set past the 5 MB total, the item falls back to a link. By then the earlier images have already been uploaded, and those uploads are never used. That costs upload time and leaves stray photos on the event.

The whole set should be checked against the MMS limits before anything is uploaded. Uploads should happen only when the set will really be sent as MMS. What is queued for each number must stay as it is today.

Today the MMS branch of `ProcessInternal` does two jobs in one loop. For each non-video path it reads the bytes at `ImageResolution.Small` and adds the length to `total_image_lenth`. It then checks two limits: an animated GIF above 1024 * 1024 bytes, and a running total above 5 * 1024 * 1024 bytes. If both pass, it maps a `.png` name to `.jpg` and calls `UploadPhoto` through a fresh `AuthenticateServicePackClientPrep`. When a limit trips, `image_ids.Clear()` and `break` throw away the names gathered so far, and the item falls back to `GenerateOrLoadUniqueUrl`. The existing comment admits this: clearing the list drops the names of images already uploaded.

That is where the waste comes from. The checks are interleaved with the uploads, so a failure on image N happens after images 1 to N-1 have already gone to the service. Take three 2 MB images. The first is uploaded with the total at 2 MB. The second is uploaded with the total at 4 MB. The third is read and brings the total to 6 MB, which is above 5,242,880. The list is cleared, `img_url` stays null and a unique URL is generated. The numbers get a link, and the two photos uploaded for MMS are never referenced again. The same happens when an animated GIF over 1 MB sits late in the list.

The fix I want is to split the work into two phases. First I read every image and run every check. Only if the whole set qualifies do I upload. The decision about MMS does not depend on anything the upload returns. It depends only on the bytes read and the file names, so it can all be settled before the first upload. The outcome for each number is unchanged: the same `image_id` and `img_url` values reach `QueueBO.Instance.AddImagesForSms`. The only difference is that a rejected set causes no uploads at all.

I will put the first phase in a private method, `PrepareMmsImages`, that takes the `MultiSmsUpload` and the split paths. It returns the list of prepared `Image` objects, or an empty list when a limit is exceeded. I pass the whole item rather than `item.Event` so I don't have to name the event's type. `GetImage` already takes `item.Event`, and nothing else from the item is needed. The method keeps the existing order of operations: skip videos, read at small resolution, add to the running total, check the GIF limit, check the total, and rename `.png` to `.jpg`. Only the upload is moved out. Returning a fresh empty list on failure replaces the old clear-and-break and says more directly that nothing in the set is usable.

The second phase is `UploadMmsImages`. It loops over the prepared images and calls `UploadPhoto` with `Program.AuthToken.Value`, `item.Event.EventId`, the possibly renamed `ImageName` and the image, exactly as before. I keep one `using` block per image rather than opening a single client for the whole set. Sharing the client would change how connections are used, and that is not what this task is about. In `ProcessInternal` the branch then becomes short. It prepares the images, uploads them if any came back, and joins the returned names with '|' into `img_url` when there are any. The `image_ids.Count > 0` check stays, so the rule that decides whether `image_id` gets generated behaves as before.

I also want the three limits named. Right now 10, 5 * 1024 * 1024 and 1024 * 1024 are written inline, and the count limit sits in the branch condition far from the two byte limits. I will add private constants for the maximum image count, the maximum total bytes and the maximum animated GIF bytes, and use them in both places. The values are unchanged, so `images.Length <= 10` becomes a comparison against a constant equal to 10. The comparison with `ImageBytes.Length`, an int, against a long constant works as before.

Another design suggests itself: keep the single loop but delete the already-uploaded photos when a limit trips. There is nothing in this class that deletes an uploaded photo, and adding a second service call just to undo the first is worse than never making it. A second alternative is to send whatever fits as a partial MMS. The existing comment says the fallback to a link is deliberate, and the per-number queue call still receives all of `item.Images`, so a partial attachment set would not match what the recipient is told. I keep the all-or-nothing rule.

One cost of the split is memory. The old loop let each `Image` go after its upload. Now the prepared images are held together until the upload phase. The branch only runs for ten images or fewer, and preparation stops as soon as the running total passes the byte cap. So at most about 5 MB plus the one image that crossed the line is held at once. For this processor that is acceptable.

Exceptions shift slightly in a way I think is an improvement. If `GetImage` throws on the third image, today two uploads have already happened before the exception leaves `ProcessInternal`. With the split, preparation throws before any upload. If `UploadPhoto` throws partway through, the earlier uploads of that set have happened, just as they do today. The `UploadCancelledException` check and `CheckIfAllThumbnailsExist` at the top are untouched.

Two cases show the new behaviour. With three 2 MB PNGs, `PrepareMmsImages` reads all three. The total reaches 6 MB on the third, so it returns an empty list, and `UploadMmsImages` is never called. `img_url` stays null and `image_id` comes from `GenerateOrLoadUniqueUrl`, which is the same result as today but with zero uploads instead of two. With two 2 MB PNGs, preparation returns both with names ending in `.jpg`, both are uploaded, and `img_url` is the two returned names joined by '|'. That is identical to today.

The header comment at the top of the file says each image is uploaded at small resolution and the names are joined. That stays true but misses the new ordering, so I will extend it to say that the whole set is read and checked before any upload. The inline comment about dropping names of already uploaded images becomes false and goes away. The note about the total counting every image read so far moves with the check into the preparation method.

A test should pin down three things. When a set exceeds the total cap only on its last image, no upload happens and the numbers receive a generated `image_id` with a null `img_url`. An animated GIF over the GIF limit anywhere in the list also causes zero uploads. A set within limits is uploaded in the original path order, with `.png` names sent as `.jpg`, and `img_url` equals the joined upload results.

Nothing outside this class calls the new private methods or constants. `ProcessInternal` keeps its signature, and the calls to `AddImagesForSms` receive the same arguments for any given input.

@@ -1,9 +1,10 @@
 /*
  * Expands one queued multi-number SMS into per-number SMS queue items, first deciding whether the
  * images can go as MMS attachments. MMS is tried only when the event allows it, there are at most
- * ten images and none of them is a video. In that case each image is uploaded at small resolution,
- * and the returned names are joined with '|' into img_url. If no names remain, a unique URL is
- * generated instead.
+ * ten images and none of them is a video. In that case every image is first read at small
+ * resolution and checked against the MMS size limits; only when the whole set passes are the
+ * images uploaded, so a rejected set causes no uploads at all. The returned names are joined with
+ * '|' into img_url. If no names remain, a unique URL is generated instead.
  */
 using MellaRex.AuthenticateService;
 using MellaRex.DbEntities;
@@ -23,6 +24,15 @@
     /// </summary>
     internal sealed class MultiSmsProcessor : DatabaseQueueImageProcessor<MultiSmsUpload>
     {
+        // At most this many images are ever tried as MMS attachments.
+        private const int MaxMmsImageCount = 10;
+
+        // Total size limit for all attachments of one MMS (5MB).
+        private const long MaxMmsTotalBytes = 5 * 1024 * 1024;
+
+        // Animated gifs above this size rule out MMS for the whole set.
+        private const long MaxMmsAnimatedGifBytes = 1024 * 1024;
+
         public MultiSmsProcessor(Logger logger)
             : base(logger, LogAPI.Logger.ErrorType.Sms)
         { }
@@ -49,67 +59,19 @@
                 }
             }
 
-            if (item.Event.SendMmsImages && images.Length <= 10 && !is_video)
+            if (item.Event.SendMmsImages && images.Length <= MaxMmsImageCount && !is_video)
             {
-                var image_ids = new List<string>();
-                long total_image_lenth = 0;
-                foreach (var imagePath in images)
+                // All limits are checked before the first upload, so a set that falls back to a
+                // link leaves no unused photos behind.
+                var mms_images = PrepareMmsImages(item, images);
+                if (mms_images.Count > 0)
                 {
-                    if (ImageUtils.IsVideoFile(imagePath))
-                        continue;
+                    var image_ids = UploadMmsImages(item, mms_images);
 
-                    ImageResolution? resolution = ImageResolution.Small;
-
-                    var image = new Image
+                    if (image_ids.Count > 0)
                     {
-                        ImageBytes = GetImage(imagePath, item.Event, resolution),
-                        ImageName = imagePath,
-                    };
-
-                    // The running total counts every image read so far. For example, three 2 MB
-                    // images reach 6 MB on the third, which passes the 5 MB (5,242,880 byte) cap.
-                    total_image_lenth += image.ImageBytes.Length;
-                    //make sure not to add animated gif if it is too big
-                    if (ImageUtils.IsAnimGifFile(imagePath) && image.ImageBytes.Length > 1024 * 1024)
-                    {
-                        //not valid condidtion for sending
-                        image_ids.Clear();
-                        // Emptying the list before leaving the loop drops the names of images
-                        // already uploaded. The item then falls back to a link rather than a
-                        // partial MMS.
-                        break;
+                        img_url = string.Join("|", image_ids);
                     }
-
-                    if (total_image_lenth > 5 * 1024 * 1024)
-                    {
-                        //not valid condidtion for sending - Twilio 5MB total limitation
-                        image_ids.Clear();
-                        break;
-                    }
-
-                    // other extensions seem to be incompatible, we'll change the filename extension 
-                    if (Path.GetExtension(image.ImageName).ToLower() == ".png")
-                    {
-                        // Only the name sent with the upload changes; the bytes are the ones
-                        // already read.
-                        image.ImageName = Path.ChangeExtension(image.ImageName, ".jpg");
-                    }
-
-                    using (var service = new AuthenticateServicePackClientPrep())
-                    {
-                        var img_name = service.UploadPhoto(
-                            Program.AuthToken.Value,
-                            item.Event.EventId,
-                            image.ImageName,
-                            image);
-
-                        image_ids.Add(img_name);
-                    }
-                }
-
-                if (image_ids.Count > 0)
-                {
-                    img_url = string.Join("|", image_ids);
                 }
             }
             
@@ -130,6 +92,80 @@
 
         }
 
+        /// <summary>
+        /// Reads every image at small resolution and checks the MMS size limits.
+        /// Returns an empty list when the set cannot be sent as MMS; nothing is uploaded here.
+        /// </summary>
+        private List<Image> PrepareMmsImages(MultiSmsUpload item, string[] images)
+        {
+            var mms_images = new List<Image>();
+            long total_image_lenth = 0;
+            foreach (var imagePath in images)
+            {
+                if (ImageUtils.IsVideoFile(imagePath))
+                    continue;
+
+                ImageResolution? resolution = ImageResolution.Small;
+
+                var image = new Image
+                {
+                    ImageBytes = GetImage(imagePath, item.Event, resolution),
+                    ImageName = imagePath,
+                };
+
+                // The running total counts every image read so far. For example, three 2 MB
+                // images reach 6 MB on the third, which passes the 5 MB (5,242,880 byte) cap.
+                total_image_lenth += image.ImageBytes.Length;
+                //make sure not to add animated gif if it is too big
+                if (ImageUtils.IsAnimGifFile(imagePath) && image.ImageBytes.Length > MaxMmsAnimatedGifBytes)
+                {
+                    //not valid condidtion for sending - the item falls back to a link
+                    return new List<Image>();
+                }
+
+                if (total_image_lenth > MaxMmsTotalBytes)
+                {
+                    //not valid condidtion for sending - 5MB total limitation
+                    return new List<Image>();
+                }
+
+                // other extensions seem to be incompatible, we'll change the filename extension 
+                if (Path.GetExtension(image.ImageName).ToLower() == ".png")
+                {
+                    // Only the name sent with the upload changes; the bytes are the ones
+                    // already read.
+                    image.ImageName = Path.ChangeExtension(image.ImageName, ".jpg");
+                }
+
+                mms_images.Add(image);
+            }
+
+            return mms_images;
+        }
+
+        /// <summary>
+        /// Uploads the prepared MMS images in order and returns the names given back by the service.
+        /// </summary>
+        private List<string> UploadMmsImages(MultiSmsUpload item, List<Image> mms_images)
+        {
+            var image_ids = new List<string>();
+            foreach (var image in mms_images)
+            {
+                using (var service = new AuthenticateServicePackClientPrep())
+                {
+                    var img_name = service.UploadPhoto(
+                        Program.AuthToken.Value,
+                        item.Event.EventId,
+                        image.ImageName,
+                        image);
+
+                    image_ids.Add(img_name);
+                }
+            }
+
+            return image_ids;
+        }
+
 
     }
 }
